A tag list always shows a chip for every tag, so an entry with many tags can fill its row in an overview where the tags are only a hint. Let whoever builds a tag list set the largest number of chips to show at first. A longer list should end in a "+N" chip counting the tags left out, and that chip counts towards the limit. Tapping it shows all tags, unless the list takes no taps, in which case it stays inert. Lists without a limit, and event lists, must behave as they do now.

TagListAdapter reports tags.Count as its ItemCount and binds tags[position] to each row, so the number of chips is always the number of tags. Nothing in the constructor lets a caller ask for fewer. It takes the list and a click callback, and that is all.

This matters because the adapter serves quite different places. The details screen passes Entry.Tags with a click handler, and there every tag deserves a chip. EventAdapter passes its tags with a null callback, which probably means a compact row in a larger list, where the chips are decoration. An entry with a dozen tags gets a dozen chips in both, and in the second place that probably costs height or scrolling for little benefit.

A caller can already shorten the list before handing it over, but that is a poor answer. The reader then has no sign that tags are missing, and the caller has nowhere to put a count, because every element has to be a DiaryTag. Inventing a fake tag with the text "+3" would put something that is not a tag into a list whose positions go back to click handlers. The adapter is the one place that knows both the full list and what is on screen, so the limit belongs here.

I add an optional third constructor argument, maxChips, defaulting to 0, where zero or less means no limit. The existing calls pass two arguments and still compile, and with the default the collapsed state can never be true, so ItemCount stays tags.Count and each position still binds its own tag. No caller gets a shorter list until it asks for one.

The meaning of the limit needs a decision. It could count only tags, with the overflow chip coming on top, or it could count every chip. I choose the second. With the first, a limit of 5 and 6 tags would give five tags and a "+1", which takes as many chips as showing the sixth tag would. When the overflow chip counts, the row never holds more chips than the number asked for, and the smallest possible label is "+2".

Take 8 tags and a limit of 5. Today ItemCount is 8 and positions 0 to 7 each bind a tag. With the limit, ItemCount is 5, positions 0 to 3 bind tags 0 to 3, and position 4 is the overflow chip. Its count is tags.Count - position, so 8 - 4 gives "+4", and four shown plus four hidden makes eight. With exactly 5 tags and the same limit, tags.Count > maxChips is false, so all five appear and there is no extra chip.

The low end holds as well. A limit of 1 with 3 tags gives a single chip reading "+3", with position 0 as the overflow position. That is a terse row, but it is what the number asks for. An empty list is never above a positive limit, so it still has no rows.

Taps need care. Since the callback takes a View and an int, handlers such as Tag_Clicked probably use the int as an index into the same list, though that is still to be checked. If the overflow chip went through the same callback, its position would point at a real tag, the first hidden one, and the caller would act on a tag the user never saw. So the overflow chip gets a listener of its own that opens the list and ignores the position. The tags shown in the collapsed state keep their indices, because only the tail is cut off, so the number a caller gets for a tag is right both before and after opening.

When onClick is null, the comment in OnCreateViewHolder promises disabled rows, and I keep that promise for the overflow chip. A caller that passes null wants a passive list, and one live chip among dead ones would be a surprise inside a row that probably handles its own taps. In that mode the chip is only information.

The overflow chip has its own view type. One reason is the listener, which is fixed when the holder is created. The other is the icon: the overflow chip hides it, and a holder that later came back for a tag would have to show it again. With separate types a holder is only ever used for one of the two jobs, so tag binding does not have to learn about the overflow case. The ordinary type keeps the value 0, which is what RecyclerView uses when GetItemViewType is not overridden.

For opening, I set a flag and call NotifyDataSetChanged. Finer notifications would work too: one changed row at maxChips - 1 and an insertion of the rest. They would animate better, but a second tap delivered before the layout has caught up would announce the same insertion twice, and RecyclerView treats such a mismatch as an error. The blanket call can be repeated harmlessly, and chip lists are short. The opened state lives in the adapter, so building a new adapter starts collapsed again, which seems right for a fresh screen.

For looks, the overflow chip has no colour to borrow, and the file already has a fallback for a tag without one: App.AccentColor behind, with Helper.ColorOnPrimary for the text and icon. I move those three assignments into a small private method, SetAccentColors, and use it for both, so the two neutral chips cannot drift apart. An uncoloured tag ends up with exactly the colours it has now.

EventListAdapter stays as it is. The need I can argue for is tags in compact rows, and a shared base class for both adapters would rearrange two classes for the sake of one option. The header comment does say that the two adapters differ only in layout and item type, which stops being true, so I reword it to mention the limit.

A test should pin the boundaries: no limit with any count, a count equal to the limit, and one above it, where a limit of 5 and 6 tags must give five rows with "+2" at position 4. It should also check that tapping the overflow chip never reaches the caller's callback and brings ItemCount up to the full 6, that a tag at position 2 still reports 2, and that with a null callback the overflow chip is disabled. A look on a device is worthwhile too, to see that item_tag_task still looks balanced with its icon hidden.

@@ -1,6 +1,7 @@
 /*
  * Renders diary tags and diary events as coloured chips in RecyclerViews. TagListAdapter and
- * EventListAdapter differ only in the layout they inflate and the item type they pass. Both share
+ * EventListAdapter differ in the layout they inflate, the item type they pass and the optional
+ * limit of TagListAdapter, which ends a long tag list with a "+N" chip. Both share
  * TagListViewHolder, whose SetContext overload for each type fills the label, icon and colours.
  * The chip background takes the item's colour, and the text and icon get a contrasting tint.
  */
@@ -17,28 +18,70 @@
 {
     public class TagListAdapter : RecyclerView.Adapter
     {
+        private const int TagViewType = 0;
+        private const int OverflowViewType = 1;
+
         private IList<DiaryTag> tags;
         private Action<View, int> onClick;
-
-        public TagListAdapter(IList<DiaryTag> tags, Action<View, int> onClick)
+        private int maxChips;
+        private bool expanded;
+
+        /// <summary>
+        /// A positive maxChips is the most chips the list shows at first. A longer list then ends in
+        /// a "+N" chip for the tags left out, and tapping that chip shows them all. Zero or less
+        /// means no limit.
+        /// </summary>
+        public TagListAdapter(IList<DiaryTag> tags, Action<View, int> onClick, int maxChips = 0)
         {
             this.tags = tags;
+            this.maxChips = maxChips;
             this.onClick = onClick;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Every tag row uses item_tag_task; passing a null onClick gives rows that are
-            // disabled.
-            return TagListViewHolder.New(parent, onClick, Resource.Layout.item_tag_task);
+            // Every row uses item_tag_task; passing a null onClick gives rows that are disabled,
+            // the overflow chip included. With a listener, that chip opens the list instead of
+            // calling onClick, since its position belongs to a tag that is not shown.
+            Action<View, int> listener = onClick;
+            if (viewType == OverflowViewType && onClick != null)
+            {
+                listener = (view, position) => Expand();
+            }
+
+            return TagListViewHolder.New(parent, listener, Resource.Layout.item_tag_task);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as TagListViewHolder).SetContext(tags[position]);
-        }
-
-        public override int ItemCount => tags.Count;
+            TagListViewHolder chip = holder as TagListViewHolder;
+            if (GetItemViewType(position) == OverflowViewType)
+            {
+                // The overflow chip takes the place of a tag, so that tag counts as hidden too.
+                chip.SetOverflow(tags.Count - position);
+            }
+            else
+            {
+                chip.SetContext(tags[position]);
+            }
+        }
+
+        public override int ItemCount => IsCollapsed ? maxChips : tags.Count;
+
+        // True while the list is over its limit and has not been opened by a tap.
+        private bool IsCollapsed => !expanded && maxChips > 0 && tags.Count > maxChips;
+
+        public override int GetItemViewType(int position)
+        {
+            return IsCollapsed && position == maxChips - 1 ? OverflowViewType : TagViewType;
+        }
+
+        private void Expand()
+        {
+            // A full refresh is safe to repeat if a second tap arrives before the next layout.
+            expanded = true;
+            NotifyDataSetChanged();
+        }
     }
 
     public class EventListAdapter : RecyclerView.Adapter
@@ -119,6 +162,25 @@
             text.SetTextColor(color);
         }
 
+        /// <summary>
+        /// Fills the chip that stands for the tags left out of a limited list. Such a holder has its
+        /// own view type and is never bound to a tag, so the hidden icon needs no restoring.
+        /// </summary>
+        public void SetOverflow(int hiddenCount)
+        {
+            text.Text = "+" + hiddenCount;
+            icon.Visibility = Tools.SetVisible(false);
+            SetAccentColors();
+        }
+
+        // Neutral look for chips that have no colour of their own.
+        private void SetAccentColors()
+        {
+            ItemView.BackgroundTintList = ColorStateList.ValueOf(App.AccentColor);
+            icon.ImageTintList = ColorStateList.ValueOf(Helper.ColorOnPrimary);
+            text.SetTextColor(Helper.ColorOnPrimary);
+        }
+
         public void SetContext(DiaryTag tag)
         {
             text.Text = tag.ValueFormatted;
@@ -139,9 +201,7 @@
             }
             else
             {
-                ItemView.BackgroundTintList = ColorStateList.ValueOf(App.AccentColor);
-                icon.ImageTintList = ColorStateList.ValueOf(Helper.ColorOnPrimary);
-                text.SetTextColor(Helper.ColorOnPrimary);
+                SetAccentColors();
             }
         }
     }
